The register action always opens an empty form and always saves a component with no inputs, no outcomes and no configuration data. Registering a component that closely resembles an existing one therefore means retyping its class name and element types, then describing its inputs and outcomes again. Code that builds the action should be able to offer an existing registration as the starting point. The form should then show its class name and element types but ask for a new name, and the saved component should keep its inputs, outcomes and configuration setting. Actions built as today must behave exactly as before.

RegisterComponentAction has one way to begin. Its getValue delegate returns a new ComponentCreateInfo with nothing set, and RegisterComponent builds an ElementRegistration from whatever comes back. The name, class name and element types come from the form and the folder from the action. Everything else is fixed: InputData and OutcomeData become empty arrays and HasConfiguratonData becomes false.

That suits a component that resembles nothing already registered. It is awkward for a near twin of an existing one, because the form has nowhere to enter inputs or outcomes and the save step writes them out as empty. Whoever registers the twin has to describe them afterwards, although the program already holds the same description on the other registration. The cause is simply that the action knows a folder and nothing else about where the new component should start.

I want the action to accept an optional existing registration, which I call the template. The natural place is the constructor, because folderId already arrives there and is kept for the later save. The template has the same lifetime and the same role: context that the caller knows when it builds the action and that the save needs later. Like folderId, it is a plain field without a DataMember attribute, so it does not join the data contract of the action.

The alternative the code suggests is to widen ComponentCreateInfo with fields for inputs, outcomes and the configuration flag. I decide against it. It would change the form for everyone, including people who only want a blank registration, and editing arrays of DataDescription and OutcomeScenarioData in a small dialog is a much larger feature. Taking those values from a template leaves the form at its three fields and still delivers the part that saves the retyping.

For compatibility I keep the five-argument constructor and let it pass a null template to a new six-argument overload, so there is one body that sets up the delegates and the captions. Code that builds the action with five arguments probably exists elsewhere and needs no change. An optional parameter on the existing constructor would also compile for such code, but it would replace the five-argument signature, and already compiled assemblies would have to be rebuilt against it.

The form needs a decision about the name. Copying the class name and element types is clearly useful, since a sibling component probably differs only at the end of its class name. Copying the name would make it easy to press REGISTER and end up with two entries that look identical. I leave Name empty instead. The form model already carries EmptyStringRule on Name, so an untouched form should be rejected until the user picks a name, and no new validation is needed.

Suppose the template has ClassName "Sample.Blocks.SendMail", one element type, two entries in InputData, three in OutcomeData and HasConfiguratonData set to true. Under the present lines a caller has no way to pass it in. The form opens with Name, ClassName and TypeOfElement all null, and once the user has filled them in, the saved registration has zero inputs, zero outcomes and a false flag. With the template in place, the form opens with a null Name, that class name and that one element type. If the user enters "Send Invoice" and changes the class name to "Sample.Blocks.SendInvoice", the saved registration carries those two values, the two inputs, the three outcomes and a true flag.

Now take the five-argument constructor with the same typed values. The template is null, so CreateInitialInfo returns an untouched ComponentCreateInfo just as the lambda does today. In RegisterComponent both null-conditional chains give null and fall back to new empty arrays, and the flag expression stops at the null check and yields false. The result is the same registration that is saved now.

The template may itself be incomplete. If its InputData or OutcomeData is null, the same fallback gives an empty array, so a new registration never ends up with null where it has an empty array today. If its ElementAttribute is null, the form simply shows no element types, which is how the blank form starts as well. The folder is never read from the template: EntityFolderID still comes from folderId, so a caller can offer a component from one folder as the start of a new one in another.

Arrays deserve some care because the template is a live object. The form receives its own copy of the element types, so changing the selection cannot alter the template. The input and outcome arrays are copied too, which keeps the two registrations from sharing a list, although the entries inside are the same objects. I accept that, because RegisterComponent only hands the new registration to Save and does not touch the entries. ToArray does this job and needs the System.Linq import.

There is a small timing point. The class name and element types are read when the form asks for its value, while the inputs, outcomes and flag are read when the edited object comes back. If the template changes in between, the save uses its newer inputs and outcomes. That seems the better answer for anyone registering a twin, and freezing a snapshot in the constructor would add code for little gain. Inputs and outcomes are also carried over when the user selects different element types, since nothing in the action could judge whether they still fit.

Several comments have to follow the behaviour: the file header calls the ComponentCreateInfo blank, and the remark in RegisterComponent says the arrays always start empty. Tests should pin down both paths. With five arguments, the initial object has no values and the save writes empty arrays and a false flag. With a template, the initial object has an empty name, the class name and a separate element type array, and the save takes its folder from the action and the rest of the hidden values from the template. A template with null arrays is worth a case of its own.

@@ -2,10 +2,12 @@
  * Defines two serializable action descriptors that pair a name, description and category with
  * handler names for two client front ends, plus an edit action that registers a new component.
  * Each descriptor's constructors chain into the most complete overload, and that overload fills
- * the settings and both handler references. The register action hands the editor a blank
- * ComponentCreateInfo through getValue and routes the edited object back through setValue to
- * RegisterComponent. RegisterComponent turns that object into an ElementRegistration and saves it
- * in the folder captured when the action was built.
+ * the settings and both handler references. The register action hands the editor a
+ * ComponentCreateInfo through getValue, blank or started from an existing registration, and
+ * routes the edited object back through setValue to RegisterComponent. RegisterComponent turns
+ * that object into an ElementRegistration, carries over what the form does not show from the
+ * existing registration if there is one, and saves the result in the folder captured when the
+ * action was built.
  */
 using TorveNor.Data.Messaging;
 using TorveNor.Design.ConfigurationStorage;
@@ -17,6 +19,7 @@
 using TorveNor.ServiceLayer.Utilities;
 using TorveNor.Utilities;
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TorveNor.ServiceLayer.Services.ConfigurationStorage
@@ -97,16 +100,54 @@
         /// </summary>
         string folderId;
 
-        public RegisterComponentAction(string folderId, string name, string description, string category, string title): 
+        /// <summary>
+        /// Existing registration that the new one starts from, or null for a blank start. It is
+        /// only read, never changed or saved.
+        /// </summary>
+        ElementRegistration template;
+
+        /// <summary>
+        /// Passes a null template, so the form starts empty and the new component is saved without
+        /// inputs, outcomes or configuration data.
+        /// </summary>
+        public RegisterComponentAction(string folderId, string name, string description, string category, string title) : this(folderId, name, description, category, title, null)
+        {
+        }
+
+        /// <summary>
+        /// With a template, the form starts with its class name and element types, and the new
+        /// component takes over its inputs, outcomes and configuration data flag. The folder is
+        /// always folderId, not the folder of the template.
+        /// </summary>
+        public RegisterComponentAction(string folderId, string name, string description, string category, string title, ElementRegistration template): 
             base(name, description, category, title)
         {
             this.folderId = folderId;
-            // Each edit starts from a new, empty ComponentCreateInfo, and the edited object comes
-            // back to RegisterComponent.
-            this.getValue = () => new ComponentCreateInfo();
+            this.template = template;
+            // Each edit starts from a new ComponentCreateInfo, and the edited object comes back to
+            // RegisterComponent.
+            this.getValue = () => CreateInitialInfo();
             this.setValue = RegisterComponent;
             this.OkActionName = "REGISTER";
             this.CancelActionName = null;
+        }
+
+        /// <summary>
+        /// Builds the object that the form starts from. Without a template every field is empty.
+        /// With one, the name still stays empty, so that the user has to choose a new one.
+        /// </summary>
+        ComponentCreateInfo CreateInitialInfo()
+        {
+            ComponentCreateInfo info = new ComponentCreateInfo();
+            if (template == null)
+            {
+                return info;
+            }
+
+            info.ClassName = template.ClassName;
+            // A copy, so that changing the selection in the form leaves the template alone.
+            info.TypeOfElement = template.ElementAttribute?.ToArray();
+            return info;
         }
 
         void RegisterComponent(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, object compInfo)
@@ -120,16 +161,18 @@
             // type.
             ComponentCreateInfo info = (ComponentCreateInfo)compInfo;
             
-            // The new registration starts with empty input and outcome arrays and no configuration
-            // data, so only its name, class name, element types and folder come from the form.
+            // The name, class name and element types always come from the form, and the folder from
+            // the action, even when the form was started from a template.
             ElementRegistration newComponentMeta = new ElementRegistration();
             newComponentMeta.EntityName = info.Name;
             newComponentMeta.ClassName = info.ClassName;         
             newComponentMeta.ElementAttribute = info.TypeOfElement;
             newComponentMeta.EntityFolderID = folderId;
-            newComponentMeta.InputData = new DataDescription[] { };
-            newComponentMeta.OutcomeData = new OutcomeScenarioData[] { };
-            newComponentMeta.HasConfiguratonData = false;
+            // The form does not show these, so they come from the template. Without one, the new
+            // registration starts with empty input and outcome arrays and no configuration data.
+            newComponentMeta.InputData = template?.InputData?.ToArray() ?? new DataDescription[] { };
+            newComponentMeta.OutcomeData = template?.OutcomeData?.ToArray() ?? new OutcomeScenarioData[] { };
+            newComponentMeta.HasConfiguratonData = template != null && template.HasConfiguratonData;
 
             // Saves under the caller's user context, not one captured at construction.
             ConfigurationStorageService.Instance.Save(userContext, newComponentMeta);
@@ -138,7 +181,8 @@
         /// <summary>
         /// Form model for the editor: the three fields sit in the "New Component" group in order 0,
         /// 1, 2, and the validation rules reject an empty name, an empty class name or an empty
-        /// element type list.
+        /// element type list. Inputs, outcomes and the configuration data flag have no field here;
+        /// RegisterComponent fills them in.
         /// </summary>
         [ValidationRules]
         public class ComponentCreateInfo
